Several support tests can pass while the behaviour they are named for is broken. The signed-out check is content with any screen that lacks "Change Password", even one that is not the support page. The version comparison is only tried in one direction, and never where an extra part matters or where later parts point the other way. The required-field check never leaves the feedback text, the sender's name or the problem description empty on its own. Please make these tests fail when those behaviours break, without weakening any existing check.

The clearest fault is in the signed-out test. It runs "back" and asserts only that the resulting text does not contain "Change Password". An absence is cheap to satisfy: a login screen, an error text or an empty string all lack those words. The comment says the text belongs to the support page, but nothing holds the test to that. If "back" ever led somewhere else, the test would stay green and say nothing about the support page.

The remedy is to prove where we are before asserting what is missing. The signed-in test taps "Report a Problem" right after "Support", so that caption identifies the page. I keep the result of "back", require "Report a Problem" in it, and only then require that "Change Password" is absent. If the device shows a login screen, the present assertion passes, while the new first assertion fails. I infer that a signed-out user is also offered the report item, since the form has a From field that can be empty; that still has to be checked when the test runs.

The absence check has a second hole: the caption itself. If the item were renamed, the signed-out test would look for words that no longer exist and pass for everyone. The signed-in test already opens the support screen and throws its text away, so that is the natural place for the positive counterpart. I assert both captions there. That the item is offered to a signed-in user is an inference from the signed-out test's purpose, and it is exactly the fact that gives the negative check its meaning. I prefer this to a separate signed-in test, which would start another server and device just to look at one screen.

The version theory has the same one-sided character. Its three cases are "1.0.0" against "1.2.0", "1.10" against "1.9" and "2.1" against "2.1.0". Suppose a comparer stops as soon as the shorter version runs out of parts. It returns -1, 1 and 0 for those, all as expected, yet it would also call "2.1" equal to "2.1.1". The new case expects -1 there and catches it. Likewise, a comparer that lets the last differing part decide passes today, because no pair differs in more than one part. For "1.9.9" against "2.0.0" it would answer 1, where the new case expects -1.

I also compare each pair with the arguments swapped and expect the opposite sign. That covers the longer version on the left without duplicating every data row, and for equal versions the expected sign simply stays 0. I keep using Math.Sign, because the magnitude is not something the test should fix.

The required-field theory reports two missing fields in Feedback mode, but only with both empty at once. A form that complained in that mode only when both were blank would pass. I add one Feedback row with just the name missing and one with just the text missing, reusing the captions "From" and "Enter feedback here" that the first row already expects. In Issue mode, phone and subject each have a row, but the name has none, so I add one expecting "From". That Issue mode demands a name under the same caption is probable rather than certain.

The problem description is the remaining gap, and its caption in Issue mode does not appear in the expected values. Guessing a text in a data row would be fragile. Instead a separate test fills in name, subject and phone, leaves the description empty, and requires one alert with exactly one line that is none of "From", "Subject" or "Phone or Email". With the other three filled, a single unfamiliar line can only point at the description. If Issue mode let an empty description through without an alert, Single would throw.

The comment above the alert assertion speaks of Feedback with nothing filled and of Issue mode, so I reword it to cover the rows that leave a single field empty in either mode. The existing assertions all keep their strength; nothing changes in what the application does.

@@ -29,7 +29,11 @@
             using var device = server.StartLoggedIn();
 
             device.Run("menu");
-            device.Run("tap Support");
+            // The signed-out test looks for these same captions, so a renamed one has to fail here
+            // instead of letting that test pass without checking anything.
+            var support = device.Run("tap Support");
+            Assert.Contains("Change Password", support);
+            Assert.Contains("Report a Problem", support);
             // Opening the form shows the From entry already filled with the signed-in user's name.
             Assert.Contains("Entry (Your name here): Jordan Smith", device.Run("tap Report a Problem"));
             device.Run("enter Subject \"Sync fails\"");
@@ -68,27 +72,37 @@
             Xamarin.Forms.DependencyService.Register<ISettingsStore, BraraNor.Droid.Implementations.SettingsStore>();
             using var device = DeviceSession.Start(server.Url);
 
-            // After going back from the opening screen, the support page must not offer Change
-            // Password while no one is signed in.
-            Assert.DoesNotContain("Change Password", device.Run("back"));
+            // Going back from the opening screen leads to the support page. That is confirmed
+            // first, because any other screen would lack Change Password as well.
+            var support = device.Run("back");
+            Assert.Contains("Report a Problem", support);
+            // The page must not offer Change Password while no one is signed in.
+            Assert.DoesNotContain("Change Password", support);
         }
 
         [Theory]
         [InlineData("1.0.0", "1.2.0", -1)]
         [InlineData("1.10", "1.9", 1)]
         [InlineData("2.1", "2.1.0", 0)]
+        [InlineData("2.1", "2.1.1", -1)]
+        [InlineData("1.9.9", "2.0.0", -1)]
         public void VersionsCompareByNumberPartByPart(string installed, string latest, int sign)
         {
             // Only the sign is compared. For example, "1.10" against "1.9" gives 1 because the
             // parts are compared as numbers (10 > 9), and "2.1" equals "2.1.0", so a trailing zero
             // part changes nothing.
             Assert.Equal(sign, Math.Sign(new AppVersionComparer().Compare(installed, latest)));
+            // Swapping the two versions must give the opposite sign.
+            Assert.Equal(-sign, Math.Sign(new AppVersionComparer().Compare(latest, installed)));
         }
 
         [Theory]
         [InlineData(SupportContactMode.Feedback, "", "Feedback", "", "", "From,Enter feedback here")]
         [InlineData(SupportContactMode.Issue, "Pat", "Crash", "", "It crashed.", "Phone or Email")]
         [InlineData(SupportContactMode.Issue, "Pat", "", "555-0101", "It crashed.", "Subject")]
+        [InlineData(SupportContactMode.Feedback, "", "Feedback", "", "Works well.", "From")]
+        [InlineData(SupportContactMode.Feedback, "Reporter", "Feedback", "", "", "Enter feedback here")]
+        [InlineData(SupportContactMode.Issue, "", "Crash", "555-0101", "It crashed.", "From")]
         public void SendIsRefused_UntilTheRequiredFieldsAreFilled(SupportContactMode mode, string from, string subject, string phone, string body, string missing)
         {
             var page = new TestNavigation();
@@ -98,9 +112,24 @@
             form.SendCommand.Execute(null);
 
             // The single alert lists each missing field on its own line. With Feedback mode and
-            // nothing filled, both From and the feedback body are reported; with Issue mode, only
-            // the one unfilled field is reported.
+            // nothing filled, both From and the feedback body are reported; the other cases, in
+            // either mode, leave one required field empty and only that field is reported.
             Assert.Equal(missing.Split(','), page.Alerts.Single().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void SendIsRefused_WhenTheProblemIsNotDescribed()
+        {
+            var page = new TestNavigation();
+            var form = new SupportContactViewModel(SupportContactMode.Issue, null) { NavigationDelegate = page, From = "Reporter", Subject = "Crash", Phone = "555-0101" };
+            form.BodyViewModel.Value = "";
+
+            form.SendCommand.Execute(null);
+
+            // The other fields are filled, so the one reported line must be the description. Its
+            // caption is left open; it only has to differ from the captions of the other fields.
+            var missing = Assert.Single(page.Alerts.Single().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.DoesNotContain(missing, new[] { "From", "Subject", "Phone or Email" });
         }
     }
 }
